When a profile connects through a regional or alternate server of a network Core knows, the services convention is not recognised until the network announces its name, unless the profile happens to carry that name. The fallback accepts only the exact built-in server host, so the login is built for NickServ even where another services nick is expected. A profile whose host lies in the same domain as a built-in server should get that network's convention. Exact matches keep priority, and IP addresses must never match by domain.

ResolveForProfile works through a chain: the announced network name, then the profile name, then the network of a built-in server whose Host equals the profile's host, and finally Default. The third step is the weak one. It compares whole host strings, ignoring case only, so it helps just those users who kept the very host Core ships. Networks commonly run many servers under one domain, and someone who picks a nearer one falls through to Default while the network is still unnamed. The class summary says what that means: the common NickServ convention.

The timing makes this matter. The client uses ResolveForProfile when it prepares its automatic services login, and that can probably happen before the name arrives in 005. A wrong convention there means the wrong services nick and possibly the wrong form of login line, so the login simply fails. A profile name that matches the network hides the problem, but people name profiles as they like.

I considered giving each convention its own list of domains. That would be a second table of server knowledge to keep in step with KnownServers, which already pairs Host with Network. Deriving the domain from the listed hosts keeps one source and covers any built-in network that has a convention. I also prefer dropping the first label of the listed host to comparing the last two labels on both sides. Under a country suffix with two parts, the last two labels of a listed server could be the suffix alone and match unrelated hosts, whereas dropping one label from a host like irc.example.co.uk leaves example.co.uk. A listed host of only two labels has to stay whole, or its domain would shrink to a bare top level; a small constant states that minimum.

Take a built-in entry for GameSurge with the host irc.example.org, an unnamed network, a profile called "games" and the host eu.example.org. Today the equality test fails, the network lookup yields null, Find returns null for it, and the result is Default. With the domain step, the listed host gives example.org, eu.example.org ends with .example.org, the network is GameSurge, and the convention has AuthServ as its nick and AUTH {account} {password} as its template. The host irc.badexample.org still gets Default, because the comparison includes the dot before the domain.

The exact match has to come first and settle the matter when it hits, even if that network has no convention of its own; otherwise a profile that resolves by exact host today could be drawn to a neighbour in the same domain. IP addresses need their own guard, since 10.2.0.1 would otherwise be treated as labels. Uri.CheckHostName tells a DNS name from an address without a new import, and it also turns away an empty or malformed host, which then ends at Default as it does now.

There is a limit I accept: a listed host with several labels before the registered domain, such as a.eu.example.org, only covers eu.example.org and what lies under it. Being too narrow costs a fallback to NickServ, which is today's behaviour, while being too broad would pick a wrong convention. The order of the chain stays, so an announced name with a convention still beats the host, and Resolve, which sees only a name, is untouched. The comments on the class and on ResolveForProfile should mention the wider host rule.

Tests should go through ResolveForProfile, as the helpers are private. Taking a real entry from KnownServers whose network has a convention, they should pin that its exact host still resolves, that a different first label in the same domain now gives the same convention in any letter case, that a lookalike domain without the separating dot gives NickServ, that an IP address does too, and that a recognised network name wins over a host from another network.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The services conventions Core knows: which nick takes logins on a network and the form of the
 /// login line. Templates use {account}, {nick} (the nick in use) and {password}. Networks not listed
-/// get the common NickServ convention.
+/// get the common NickServ convention. A profile's network is also recognised by its server host,
+/// be it a built-in one or another in the same domain.
 /// </summary>
 public static class NetworkServicesCatalog
 {
@@ -22,18 +23,21 @@
         new() { NetworkNames = ["GameSurge"], ServicesNick = "AuthServ", IdentifyTemplate = "AUTH {account} {password}" },
     ];
 
+    /// <summary>Fewest labels a domain needs to stand for a network ("example.org", never just "org").</summary>
+    private const int MinDomainLabels = 2;
+
     /// <summary>The convention for a network name (as 005 NETWORK gives it); never null.</summary>
     public static ServicesConvention Resolve(string? networkName)
         => Find(networkName) ?? Default;
 
     /// <summary>
     /// Like Resolve, but before 005 names the network it also tries the profile name and the
-    /// built-in network whose server host the profile uses.
+    /// built-in network whose server host, or another host in the same domain, the profile uses.
     /// </summary>
     public static ServicesConvention ResolveForProfile(string? networkName, string profileName, string host)
         => Find(networkName)
             ?? Find(profileName)
-            ?? Find(KnownServers.All.FirstOrDefault(s => string.Equals(s.Host, host, StringComparison.OrdinalIgnoreCase))?.Network)
+            ?? Find(FindNetworkByHost(host))
             ?? Default;
 
     public static string BuildIdentifyCommand(ServicesConvention convention, string account, string currentNick, string password)
@@ -56,4 +60,32 @@
         => string.IsNullOrWhiteSpace(name)
             ? null
             : Conventions.FirstOrDefault(c => c.NetworkNames.Any(n => string.Equals(n, name.Trim(), StringComparison.OrdinalIgnoreCase)));
+
+    /// <summary>
+    /// The built-in network a server host belongs to: the one that lists this very host, else the
+    /// first with a listed host in the same domain, so regional servers count too.
+    /// </summary>
+    private static string? FindNetworkByHost(string host)
+    {
+        var exact = KnownServers.All.FirstOrDefault(s => string.Equals(s.Host, host, StringComparison.OrdinalIgnoreCase));
+        if (exact is not null)
+            return exact.Network;
+
+        // An IP address has no domain to compare.
+        if (Uri.CheckHostName(host) != UriHostNameType.Dns)
+            return null;
+
+        return KnownServers.All.FirstOrDefault(s => IsInDomain(host, DomainOf(s.Host)))?.Network;
+    }
+
+    /// <summary>The host without its first label, or the whole host when too little would remain.</summary>
+    private static string DomainOf(string host)
+    {
+        var labels = host.Split('.');
+        return labels.Length > MinDomainLabels ? string.Join('.', labels[1..]) : host;
+    }
+
+    private static bool IsInDomain(string host, string domain)
+        => string.Equals(host, domain, StringComparison.OrdinalIgnoreCase)
+            || host.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase);
 }
